When an athlete's stored date is empty, loading the athlete silently gives it the current time, and callers cannot distinguish that from a real date. Let them ask whether the athlete's date is actually known, while the date value itself stays as it is today.

The reader constructor fills Data with DateTime.Now as the fallback, so a row whose Date column is null ends up with a perfectly ordinary DateTime. Data is a plain auto-property, and nothing else records where its value came from. Anyone who prints the date or works with it therefore treats the moment of loading as a fact about the athlete.

I want a separate boolean next to Data rather than a different value in it. Making Data nullable would say the same thing more directly, but code that reads it as a DateTime would stop compiling, and a new sentinel date would change what callers get today. Comparing Data with the current day from outside is no answer either, since an athlete loaded yesterday would already look valid. The flag gets a private setter, so it can only follow what happens to the date.

It also has to stay right after loading. DatiAtleta assigns at.Data from another object, and from then on the date is a supplied one, so the Data setter has to turn the flag on. That means the constructor's own assignment turns it on too, and the constructor must then set it from the column's null state, in that order. An athlete whose Data is never assigned keeps the flag at false, which is the honest answer for it.

Take a row with Date 1990-05-12: Data is that day now and remains so, and the flag is true. With a null Date loaded at 10:00 today, Data is today at 10:00 both before and after, but the flag is false; assigning 1990-05-12 afterwards makes it true. A test should pin down those three cases and the never-assigned one. One limit remains: the placeholder still sits in Data, so saving such an athlete probably stores it as a real date, and a later load would report it as known. I leave that alone because it concerns stored data.

@@ -19,7 +19,21 @@
 
         public String Nome { get; set; }
         public String Cognome { get; set; }
-        public DateTime Data { get; set; }
+        private DateTime data;
+        public DateTime Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                DataPresente = true;
+            }
+        }
+        /// <summary>
+        /// False while Data holds no real date: it was never assigned, or the row had a null Date
+        /// and Data is only the load time. Assigning Data sets it to true.
+        /// </summary>
+        public bool DataPresente { get; private set; }
         public String Tessera { get; set; }
         public String Iof { get; set; }
         public int CalleRo { get; set; }
@@ -48,6 +62,8 @@
             Nome = Read(reader, "Name");
             // A null Date is replaced by the current local time at load, not left empty.
             Data = Read(reader, "Date", DateTime.Now);
+            // Must follow the line above, because assigning Data always marks the date as present.
+            DataPresente = !reader.IsDBNull(reader.GetOrdinal("Date"));
             CalleRo = Read(reader, "Card", 0);
             Nazione = Read(reader, "Nat");
             NazioneSocieta = Read(reader, "TeamNat");
